A desired connection state can be written out as its label, but there is no way to turn that label back into a state. Code holding "Connected" or "Disconnected" as text has to do its own mapping. Support reading labels back, with unrecognised text never asking for a connection.

The struct only goes one way between value and text. ToString returns GetString, and the header gives the two labels as Disconnected for 0 and Connected for 1, but the same header says there is no FromString and that Get is set only through the implicit conversion from byte. Anyone who holds the label has to compare strings and pick the byte constant themselves, which spreads knowledge of the labels outside the type that owns them.

I add a static FromString beside ToString, so both directions sit together. The header already names FromString as something OzConnectionState has and this type lacks, so the name is the one a reader would look for. I considered an implicit conversion from string, but the byte conversion already accepts anything silently, and a second silent one would let arbitrary text become a state unnoticed. A named call makes the reading explicit. It returns the existing constants, which the byte conversion turns into struct values.

The main decision is what unknown text means. Callers assign Connected to ask for a connection, and the keep-alive timer compares the desired state with Disconnected, so mistaking garbage for Connected would be the worse error. Only the exact label "Connected" therefore gives Connected; everything else, including null and an empty string, gives Disconnected, which is also what a default value holds. The match is case-sensitive, because the text it is meant to read is the struct's own label. The cost is that a misspelt label is not reported, so the summary comment states the fallback.

Today "Connected" has no route to a state except a comparison written by the caller; with the method it gives a state whose Get is 1. "Disconnected" gives 0, and so does "connected" in lower case. A test should pin the round trip through ToString for both constants, plus null, the empty string and a wrongly cased label all giving Disconnected. The header sentence about the missing FromString becomes false, so it changes too.

@@ -1,8 +1,8 @@
 /*
  * A two-valued counterpart of OzConnectionState. Its byte Get is set only through the implicit
  * conversion from byte, and it has labels and icons for 0 (Disconnected) and 1 (Connected), plus
- * equality operators against itself, OzConnectionState and bytes. Unlike OzConnectionState it has
- * no FromString, no CompareTo and no data contract attributes.
+ * equality operators against itself, OzConnectionState and bytes. FromString turns a label back
+ * into a state. Unlike OzConnectionState it has no CompareTo and no data contract attributes.
  */
 namespace Ozeki
 {
@@ -28,6 +28,21 @@
         public override string ToString()
         {
             return GetString;
+        }
+
+        /// <summary>
+        /// Reads a label given by GetString back into a state. The match is exact; any other text,
+        /// including null and the empty string, gives Disconnected so it never asks for a connection.
+        /// </summary>
+        public static OzDesiredConnectionState FromString(string label)
+        {
+            switch (label)
+            {
+                case "Connected":
+                    return OzDesiredConnectionState.Connected;
+                default:
+                    return OzDesiredConnectionState.Disconnected;
+            }
         }
 
         public string GetString
